Tide terrain can stay on the grid after the tide that put it there is gone. Destroying or restarting a tide while it is up leaves its points covered. Those points should be uncovered in both cases, so no cell stays flooded without a tide behind it.

OnTick is the only place that takes Tide terrain off the grid, and it does so only when a tick arrives with _tideRisen true. DoDestroy unhooks the handler, destroys the timer and clears _points without looking at that flag. If the tide is up at that moment, the tick that would have uncovered the cells never comes, and the list of cells to uncover is emptied. StartRun has a related fault: it sets _tideRisen to false without touching the grid, so the flag says the tide is down while the terrain is still overlaid.

Take a tide over two points that has ticked once, so both carry Terrain.Tide and _tideRisen is true. Destroying it today leaves both covered; with the change they are backed out before _points is cleared. Calling StartRun in that state today leaves them covered, and the next tick overlays them a second time, so they dry out only on the tick after that. With the change they are uncovered at once, and the next tick raises the tide from a dry start. After two ticks the flag is false, and neither call touches the grid.

I want the backout and the flag reset to live in one private step that does nothing when the tide is down, used by OnTick, StartRun and DoDestroy alike. Backing out unconditionally in DoDestroy would be shorter, but it could strip Tide terrain that this object never overlaid. The step also leaves the flag false on destruction, so a pooled instance that is rented again and destroyed before it starts does not back out terrain on its new grid. In DoDestroy it has to run after the timer is gone, so no tick can raise the tide again, and before the points are cleared.

Destruction now calls into the grid, so it still has to be checked that owners destroy the tide while its grid is usable. Tests should pin down destroy after one tick, destroy after two ticks, destroy without a start, and a restart while the tide is up. The normal alternation of ticks should be covered too, since OnTick now sets the flag in each branch instead of flipping it.

@@ -31,8 +31,9 @@
 
         public void StartRun()
         {
-            // Resetting the flag makes the first tick after a start raise the tide.
-            _tideRisen = false;
+            // A tide left up by an earlier run is taken down, so the first tick after a start
+            // always raises it from a dry grid.
+            RecedeTide();
             _timer.Active = true;
         }
 
@@ -77,6 +78,9 @@
             _timer.OnTick -= OnTick;
             _timer.Destroy();
             _timer = null;
+            // No tick can follow, so a risen tide has to be taken off the grid here, while the
+            // points are still known.
+            RecedeTide();
             _points.Clear();
             ListPool<LinePoint>.Instance.Return(_points);
             _pointsHashSet.Clear();
@@ -91,13 +95,26 @@
         {
             if (_tideRisen)
             {
-                _lineGrid.BatchBackoutTerrain(_points, Terrain.Tide);
+                RecedeTide();
             }
             else
             {
                 _lineGrid.BatchOverlayTerrain(_points, Terrain.Tide);
+                _tideRisen = true;
             }
-            _tideRisen = !_tideRisen;
+        }
+
+        /// <summary>
+        /// Backs the tide out of the grid if it is up; does nothing when it is already down.
+        /// </summary>
+        private void RecedeTide()
+        {
+            if (!_tideRisen)
+            {
+                return;
+            }
+            _lineGrid.BatchBackoutTerrain(_points, Terrain.Tide);
+            _tideRisen = false;
         }
     }
 }
